The approximate time text always comes with its before or after wording, and the unit is always the largest that fits. A screen that shows remaining time cannot get just the amount, and something 45 days away reads as one month, which drops half a month from a deadline.

Callers should be able to get the amount on its own, without the before or after wording. They should also be able to say which unit is the largest to use, both for the plain amount and for the before/after text. Existing calls must keep returning the same text.

LocalizedApproximateTimeDifference does two jobs in one body today. It turns the magnitude of a TimeSpan into an amount such as a number of days, and it then wraps that amount in TimeBeforeFormat or TimeAfterFormat depending on the sign. The amount lives only in a local variable, so a caller gets the wrapped sentence or nothing. A label that already says something like "time left" has no use for the after wording, and cutting it out of a localized string is not reliable.

The second limit is the unit. The chain starts at 365 days, then 30 days, then one day, one hour and one minute, and the first match wins. Since the division is truncated, the larger units lose a lot. The comment in the method says it directly: 59 days gives 1 month. That is fine for the age of a post, but poor for a deadline, where 31 days and 59 days look identical. No argument lets a caller ask for days instead.

Both limits get in the way of the same kind of screen, one that counts down to something, so I treat them as one need. I split the amount out into LocalizedApproximateDuration and give it a largest allowed unit. LocalizedApproximateTimeDifference then becomes the place where the sign is read and the wording is chosen, and it takes the same limit through a second overload.

The limit is a small nested enum, TimeUnit, ordered from Minute up to Year. The order matters, because each branch above the minute one asks whether largestUnit is at least its own unit before it looks at the span. With Day, the year and month branches are skipped and the day branch takes everything from one day up. The branches already divide by or read the total of their own unit, so TotalDays and TotalHours give the full count once the larger branches are out of the way; no remainder arithmetic is needed. Nesting the enum keeps such a general name from clashing with anything else in the project.

I considered showing two units instead, such as one month and fifteen days. That would keep more information, but the pieces have to be joined, and the joint differs by language: Japanese needs none, while English wants a space. The dictionary members this code uses offer no separator, and I don't want to hard-code one in a localization class. Limiting the unit needs only the formats already in use. A boolean for "days only" would also be too narrow, because a countdown in hours is just as reasonable a wish.

Take a difference of 45 days in the future. Under the present code TotalDays is 45, the 365 check fails, the 30 check passes, and 45 / 30 truncates to 1, so TimeMonthsFormat gets 1 and the result goes into TimeAfterFormat. With TimeUnit.Day the month branch is closed, the day branch passes, and TimeDaysFormat gets 45. The overload with the limit wraps that in the after wording, while LocalizedApproximateDuration returns the 45-day amount by itself.

A second example is 90 minutes. Today TotalHours is 1.5, so TimeHoursFormat gets 1. With TimeUnit.Minute as the limit the hour branch is skipped and TimeMinutesFormat gets 90. With the default limit of Year every added condition is true, so the chain decides exactly as it does now and still gives 1 hour.

The minute branch needs a closer look. At present it only sees spans under an hour, so casting to int is always safe. Once the limit can be Minute, it sees spans of any length, and TimeSpan.MaxValue holds roughly 15 billion minutes, well beyond int. I cast to long there. The value is passed on as an object, and a whole number formats to the same text either way, so short spans read the same. Hours and days don't have this problem: the maximum is about 256 million hours and under 11 million days, and both fit in an int.

The one-argument method stays with its exact signature and passes TimeUnit.Year. I prefer that to giving it an optional parameter, because a delegate built from the method, if there is one, keeps working. The callers I know of use Dictionary and Get, and neither of those is involved here. LocalizedApproximateDuration is new, so an optional limit defaulting to Year does no harm there.

Sign handling moves but does not change. The amount still comes from Duration(), so negative and positive values of the same size give the same amount. The check for difference <= TimeSpan.Zero now sits in the two-argument overload together with its comment, and zero still takes the before wording. The new method ignores the sign, which means a countdown that has already expired would show how long ago it ended. A caller should check for that itself, so the doc comment says the sign is ignored. Below one minute the amount is TimeLessThanMinute whatever the limit, because no smaller unit exists.

Several comments have to follow the code. The header says the difference method picks the unit, and that is now the job of the duration method. The note about the absolute value says the sign picks the wording, which is no longer true inside the method that holds it. The example with 400, 59 and 29.9 days holds only when years and months are allowed, so it needs that condition.

A test should first pin the one-argument method on both sides of each threshold: 364 and 365 days, 29.9 and 30 days, 59 minutes and one hour, plus zero and a negative value. Then it should check 45 and 400 days with Day as the limit, expecting 45 and 400, and 90 minutes with Minute, expecting 90. TimeSpan.MaxValue with Minute should give a positive number. Last, the duration method should return equal text for 3 days and minus 3 days, with neither before nor after wording in it.

@@ -2,8 +2,9 @@
  * Supplies localized strings from a dictionary asset for the current language. The Dictionary
  * property checks LanguageSettings.Language on every access and reloads when the language has
  * changed. Load falls back to a newly created dictionary when the path is missing or the asset is
- * not found, so Dictionary never returns null. LocalizedApproximateTimeDifference picks the
- * largest fitting unit and wraps the amount in a before or after format.
+ * not found, so Dictionary never returns null. LocalizedApproximateDuration gives a time amount in
+ * the largest fitting unit, but no larger than the unit the caller allows.
+ * LocalizedApproximateTimeDifference wraps that amount in a before or after format.
  */
 using System;
 using GameKit;
@@ -17,6 +18,19 @@
 {
     private static BoysLanguageDictionary dictionary;
     private static Language dictionaryLanguage;
+
+    /// <summary>
+    /// おおよその時間の表現に使う単位
+    /// </summary>
+    public enum TimeUnit
+    {
+        // Ordered from small to large, because the units are compared with each other.
+        Minute,
+        Hour,
+        Day,
+        Month,
+        Year,
+    }
 
     /// <summary>
     /// 現在の言語の辞書
@@ -51,39 +65,60 @@
     /// </summary>
     public static string LocalizedApproximateTimeDifference(TimeSpan difference)
     {
+        return LocalizedApproximateTimeDifference(difference, TimeUnit.Year);
+    }
+
+    /// <summary>
+    /// 時間差のおおよその表現 (使用する最大の単位を指定)
+    /// 最大の単位が日の場合、45日の差は月ではなく「45日後」のように日数で表す
+    /// </summary>
+    public static string LocalizedApproximateTimeDifference(TimeSpan difference, TimeUnit largestUnit)
+    {
         var d = Dictionary;
-        // Duration gives the absolute value, so units are chosen by magnitude, and the sign only
-        // picks the before or after wording.
-        var span = difference.Duration();
+        var amount = LocalizedApproximateDuration(difference, largestUnit);
+        // A zero difference uses the before wording.
+        return Format(difference <= TimeSpan.Zero ? d.TimeBeforeFormat : d.TimeAfterFormat, amount);
+    }
+
+    /// <summary>
+    /// 時間の長さのおおよその表現 (「3日」「5分」など、前後の文言なし)
+    /// 符号は無視する
+    /// </summary>
+    public static string LocalizedApproximateDuration(TimeSpan duration, TimeUnit largestUnit = TimeUnit.Year)
+    {
+        var d = Dictionary;
+        // Duration gives the absolute value, so units are chosen by magnitude only.
+        var span = duration.Duration();
         string amount;
-        // Years and months are approximated as 365 and 30 days and truncated. For example, 400
-        // days gives 1 year, 59 days gives 1 month and 29.9 days gives 29 days.
-        if (span.TotalDays >= 365)
+        // Years and months are approximated as 365 and 30 days and truncated. For example, when
+        // all units are allowed, 400 days gives 1 year, 59 days gives 1 month and 29.9 days gives
+        // 29 days. Units above largestUnit are skipped, so 400 days stays 400 days with Day.
+        if (largestUnit >= TimeUnit.Year && span.TotalDays >= 365)
         {
             amount = Format(d.TimeYearsFormat, (int)(span.TotalDays / 365));
         }
-        else if (span.TotalDays >= 30)
+        else if (largestUnit >= TimeUnit.Month && span.TotalDays >= 30)
         {
             amount = Format(d.TimeMonthsFormat, (int)(span.TotalDays / 30));
         }
-        else if (span.TotalDays >= 1)
+        else if (largestUnit >= TimeUnit.Day && span.TotalDays >= 1)
         {
             amount = Format(d.TimeDaysFormat, (int)span.TotalDays);
         }
-        else if (span.TotalHours >= 1)
+        else if (largestUnit >= TimeUnit.Hour && span.TotalHours >= 1)
         {
             amount = Format(d.TimeHoursFormat, (int)span.TotalHours);
         }
         else if (span.TotalMinutes >= 1)
         {
-            amount = Format(d.TimeMinutesFormat, (int)span.TotalMinutes);
+            // With Minute as the largest unit, a very long span exceeds the int range.
+            amount = Format(d.TimeMinutesFormat, (long)span.TotalMinutes);
         }
         else
         {
             amount = d.TimeLessThanMinute ?? string.Empty;
         }
-        // A zero difference uses the before wording.
-        return Format(difference <= TimeSpan.Zero ? d.TimeBeforeFormat : d.TimeAfterFormat, amount);
+        return amount;
     }
 
     private static string Format(string format, object value)
